The sale and rent edit forms, the list page and the post reply are matched against fixed label texts exactly as they appear in the HTML. Only the login page strips layout spaces, and even there tabs, line breaks and spaces written as entities still break a match. On the edit form, labels spread out for alignment leave their fields unfilled. A spaced quota notice goes unnoticed. A padded "查看" link is missed. All of this label matching should ignore white space of every kind, so that fields are filled and results are judged correctly.

Every decision this class makes about a page rests on finding a fixed piece of text. The label checks include "用户", "密码" and "验证码" on the login page, and "物业名称", "楼层", "售价" and similar on the edit form. The class also looks for "容量已满" in the post reply and for "预览" or "查看" among the list page links. These checks are not treated alike. LoginProc removes three kinds of space from each row's text before comparing: the ASCII space, "\xA0" and the full-width space. In PostHouseData, the comment in the row loop says plainly that spaces are not stripped there, so labels must appear unbroken.

That comment describes a real weakness. Form labels on these back ends are often padded for alignment, for example "楼　　层" with two full-width spaces, or "售 价". Under the present lines, a row whose text is "楼　　层：" fails text.Contains("楼层"). The floor inputs and the orientation radios are then left as the page delivered them. The post still goes ahead, so the listing is submitted with empty or default values. Nothing reports which row was missed.

The login page is only partly protected. The three Replace calls miss tabs, carriage returns and line breaks, which HTML source commonly places between table cells. If the parser leaves entities such as &nbsp; undecoded in Text, which still has to be checked, those are missed too. A row reading "用户名\n" is fine, but a label spread as "验\t证\t码" is not matched. The class then never learns the image-code field name and submits without a code.

The same fragility reaches the two places where the result of a post is judged, and there it matters more. The quota check compares the raw reply with "容量已满" and "容量已没有". If the site lays out that notice with spacing, the check fails. The code then downloads the list page and takes its first preview or view link as the new listing. That link probably belongs to an older listing, so the item is reported as a success with the wrong remote id. Later delete and refresh calls would then act on that wrong listing. The link check itself compares aElem.Text with "查看" using ==, so a link whose text is " 查看 " or "查看&nbsp;" never matches. A successful post then ends in the generic form error.

The cure is one normalisation used wherever a label, row, link or reply is compared with a fixed text. I want a small private static method that turns null into an empty string. It should decode entities with HttpUtility.HtmlDecode, which is already available through System.Web, and then drop every character for which char.IsWhiteSpace is true. That predicate covers the ASCII space, tab, line breaks, "\xA0" and the full-width space "\u3000". It subsumes the three Replace calls and also handles what they miss. Decoding first turns &nbsp; and numeric space entities into real characters that are then dropped.

I prefer one helper over copying the Replace chain into PostHouseData, for a reason the file itself gives. The two loops already differ, and a copied chain would drift again. Another option is to match on field names instead of labels. That would avoid the problem, but it is a different approach that the class deliberately avoids, and it would mean rewriting every branch. Normalising the text keeps every existing label literal and branch order as it is.

The places that change are these. The helper itself is new. The text line in the login row loop now calls the helper instead of the Replace chain. The edit-form sanity check now looks for "物业名称" in the normalised page, so a spaced label no longer produces FormError for a good form. The row text in the edit loop is normalised too. The quota check compares a normalised copy of the reply. The list-page link test compares a normalised copy of the link text. The comments that describe the old behaviour must change with it. This includes the one saying spaces are not stripped on the edit form and the one describing the link rule.

Everything that is posted or logged keeps using the raw text. The helper is only used for comparison. HouseHelper still reads sessionId and houseCat from the raw pageHtml. The log calls still write the raw page. The id is still read from the raw href, so no stored format or request changes.

For the link test I replace CrawlHelper.ContainsString with string.Contains on the normalised text. The helper never returns null, so the null tolerance that ContainsString probably provides is no longer needed. An ordinal Contains is enough for "预览", which has no case. I keep the equality test for "查看" as an equality test. Turning it into a containment test would start matching links such as "查看详情", which the present rule deliberately excludes.

There are some edge cases. Stripping white space inside a row could join words that were separate, so a row could newly match a label that it only matched across a gap. In practice those are exactly the spread-out labels the change is meant to catch. The branch order of the else-if chain is unchanged, so a row with several labels is still handled by the first match. Normalising the whole edit page for the "物业名称" check costs one pass over the string. Tags stay intact because only white space is removed, so a label split across two cells still does not match. A null Text value used to throw in LoginProc. It now counts as an empty row and is skipped, which fits how the loop already ignores unmatched rows.

With the new lines, "楼　　层：" normalises to "楼层：" and fills ProFloor and FloorNum as intended. "用户名&nbsp;:" becomes "用户名:" and still matches "用户". A link with text " 查看 " becomes "查看" and its id is taken. A reply containing "容量 已满" becomes "容量已满", so the item ends with the quota message rather than a false success. Labels that were already unbroken match exactly as before, so pages that work today behave the same.

A test should cover each of these cases. It should feed the helper ASCII, tab, newline, "\xA0", "\u3000" and "&nbsp;" variants of a label and expect the bare label. It should feed null and expect an empty string. It should build an edit page whose floor row is padded and check that the floor fields are filled. It should check a list page with a padded "查看" link and one with only "查看详情": the first must be accepted and the second must still be rejected.

@@ -70,6 +70,33 @@
         }
 
         /// <summary>
+        /// Reduces the text of a row, link or reply to its bare words so it can be compared with
+        /// the fixed label texts this class looks for. Entities are decoded first, and then every
+        /// white-space character is dropped: ASCII spaces, tabs, line breaks, non-breaking spaces
+        /// and full-width spaces alike. Null gives an empty string. The result is only compared,
+        /// never posted.
+        /// </summary>
+        private static string NormalizeLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string decoded = HttpUtility.HtmlDecode(text);
+            StringBuilder builder = new StringBuilder(decoded.Length);
+            foreach (char c in decoded)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Downloads the login page and fills its fields by finding each row's label text, not by
         /// field names. The step ends in one of three ways: an immediate submit, a request to the
         /// user for an image code, or a failure reported with an empty message.
@@ -86,9 +113,10 @@
 
                 foreach (HtmlElement trElement in curPage.Form.GetElementsByTagName("tr"))
                 {
-                    // Removes ASCII spaces, non-breaking spaces and full-width spaces, so labels
-                    // spread out for layout still match the contiguous words below.
-                    string text = trElement.Text.Replace(" ", "").Replace("\xA0", "").Replace("　", "");
+                    // Drops all white space, including tabs, line breaks and spaces written as
+                    // entities, so labels spread out for layout still match the contiguous words
+                    // below.
+                    string text = NormalizeLabel(trElement.Text);
                     // Each matching row uses only its first input: the user name, the password, or
                     // the image-code box.
                     if (text.Contains("用户"))
@@ -283,8 +311,9 @@
             if (!string.IsNullOrEmpty(pageHtml))
             {
                 // The property-name label shows that the edit form came back, rather than a login
-                // page or an error page.
-                if (pageHtml.Contains("物业名称"))
+                // page or an error page. It is looked for with white space dropped, so a label
+                // spread out for layout still counts.
+                if (NormalizeLabel(pageHtml).Contains("物业名称"))
                 {
                     sessionId = HouseHelper.Instance.GetValueByParamName(pageHtml, "sessionId", string.Empty);
                     // Both values are read from the raw page before it is parsed. houseCat falls
@@ -294,10 +323,10 @@
                     curPage = HousePostWebPage.Create(pageHtml);
                     foreach (HtmlElement trElement in curPage.Form.GetElementsByTagName("tr"))
                     {
-                        // Unlike on the login page, spaces are not stripped here, so labels must
-                        // appear unbroken. Because this is an else-if chain, a row holding several
-                        // labels is handled only by the first one that matches.
-                        string text = trElement.Text;
+                        // As on the login page, all white space is dropped first, so labels spread
+                        // out for layout still match. Because this is an else-if chain, a row
+                        // holding several labels is handled only by the first one that matches.
+                        string text = NormalizeLabel(trElement.Text);
 
                         if (text.Contains("物业名称"))
                         {
@@ -513,8 +542,10 @@
                     if (!string.IsNullOrEmpty(pageHtml))
                     {
                         // A full listing quota ends the item with a quota message instead of the
-                        // generic form error.
-                        if (pageHtml.Contains("容量已满") || pageHtml.Contains("容量已没有"))
+                        // generic form error. The reply is compared with white space dropped, so a
+                        // spaced-out notice is not mistaken for a successful post.
+                        string replyText = NormalizeLabel(pageHtml);
+                        if (replyText.Contains("容量已满") || replyText.Contains("容量已没有"))
                         {
                             base.PostNext("本端口二手房源容量已满,不能再添加!");
                             return;
@@ -524,14 +555,16 @@
                         string listUrl = this.CurrentHouseData.DataType == HouseDataType.Sell ? this.sellList : this.rentList;
                         // The submit reply is not parsed for the new id. Instead, the list page is
                         // downloaded and its first link whose text contains the preview label, or
-                        // equals the view label, is taken as the new listing.
+                        // equals the view label, is taken as the new listing. Link texts are
+                        // compared with white space dropped, so padding around them is ignored.
                         pageHtml = PostHelper.DownloadString(listUrl);
 
                         HtmlDocument resultDoc = HtmlDocument.Create(pageHtml);
                         string edtUlr = null, refId = null;
                         foreach (HtmlElement aElem in resultDoc.GetElementsByTagName("a"))
                         {
-                            if (CrawlHelper.ContainsString(aElem.Text, "预览") || aElem.Text == "查看")
+                            string linkText = NormalizeLabel(aElem.Text);
+                            if (linkText.Contains("预览") || linkText == "查看")
                             {
                                 edtUlr = GetContextUrl(listUrl, aElem.GetAttributeString("href", string.Empty));
                                 // The link's id parameter becomes the remote id that delete and
